Saving a security file puts the form into its wait state too early and keeps it there too long. The wait cursor appears as soon as the fields pass validation, so it is already on while the user is still picking a file name. If the save fails, it is still on while the error is shown. The user sees a busy form when it is really waiting for them. The wait cursor should cover only the actual writing of the file. Cancelling the file dialog should start no save work and should leave the form open with its entries intact.

Once `ValidateData` succeeds, the save handler sets `Cursor` to `Cursors.WaitCursor`, creates the business object, collects the field values and only then opens the `SaveFileDialog`. Choosing a file name can take the user any amount of time, and the form claims to be busy throughout. Nothing is being written at that point; the program is waiting for an answer.

The other end has a matching fault. The cursor goes back to `Cursors.Default` in the handler's `finally` block, which runs only after the catch body has finished. That body logs the exception and calls `ShowError`, which probably opens a modal message. So when `bll.Save` throws, the user reads the error with the form still in its wait state, and the cursor recovers only once `ShowError` returns.

Both faults come from one broad scope that mixes asking the user with doing the work. I want two separate steps: first get a file name, then write the file. Only the second needs the wait cursor and the business object. Moving the `WaitCursor` assignment down to just before `bll.Save` would cure the early start, but the reset would still come after the error is shown. Adding a reset to every catch body would cure that too, but it repeats the same line and is easily forgotten in the next catch. A `try`/`finally` placed tightly around the write handles both ends, because an inner `finally` completes before an outer catch body begins.

So `SelectSecurityFile` owns the dialog, with the same filter and default extension as today, and returns the chosen name or `string.Empty` on cancel. `WriteSecurityFile` owns the wait cursor and the business object, and resets the cursor whether or not the write succeeds. The handler then reads as validate, select, write, close. Its own `finally` has nothing left to undo, since the handler no longer touches the cursor, so it goes. The catch bodies still handle logging and error display.

Take a user who fills in the form, presses Save and cancels the dialog. Under the present lines the cursor turns to wait, a `Console.BAL.BuildSecurityFile` is created, `GetData` runs, the dialog returns something other than `DialogResult.OK`, and everything is torn down again. Under the new lines the dialog returns first, `SelectSecurityFile` yields an empty string and the handler does nothing more. No business object is created, the cursor never changes, and the form stays open with its entries.

Now take a user who chooses `branch.rsf` in a folder where the write fails. Today the exception leaves `bll.Save`, the catch body calls `ShowError` with the wait cursor still set, and the default cursor returns afterwards. With the new lines, `WriteSecurityFile` disposes the business object and restores the default cursor as the exception passes through, so `ShowError` runs on a form that is already back to normal. `Close` is not reached in either version, so the user can correct things and try again.

Two shifts in order deserve a mention. The business object is now created after the file name is known, so if its constructor fails, the error appears after the dialog instead of before it. I accept that, because it is the price of doing no work for a cancelled save. Also, `Close` now runs after the business object has been disposed, so an error during disposal is reported while the form is still open. `GetData` also runs after the dialog, but the dialog is modal, so the field values should be the same. `DataConfiguration` creates the same business class for itself, and nothing in that class changes.

A check should pin down three cases. Cancelling must create no business object and leave the cursor at default. A successful save must pass the chosen name and the form's values to `Save`, then close the form. A throwing `Save` must have the default cursor back by the time `ShowError` is called, with the form still open. The last case matters most, because a later merge of the two scopes would quietly bring the fault back.

@@ -63,6 +63,15 @@
             info.Companies = txtCompanies.Text.Trim();
             return info;
         }
+        private string SelectSecurityFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Remote security file (*.rsf)|*.rsf|All files (*.*)|*.*";
+                dialog.DefaultExt = "rsf";
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
+            }
+        }
         private void SecurityFile_Load(object sender, EventArgs e)
         {
             try
@@ -97,28 +106,32 @@
                 Cursor = Cursors.Default;
             } 
         }
+        private void WriteSecurityFile(string file)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                using (Console.BAL.BuildSecurityFile bll = new Console.BAL.BuildSecurityFile())
+                {
+                    bll.Save(GetData(), file);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (ValidateData())
                 {
-                    Cursor = Cursors.WaitCursor;
-                    string file = string.Empty;
-                    using (Console.BAL.BuildSecurityFile bll = new Console.BAL.BuildSecurityFile())
+                    string file = SelectSecurityFile();
+                    if (file != string.Empty)
                     {
-                        Zalviria.Alert.Common.Entites.ESecurityFileInfo info = GetData();
-                        using (SaveFileDialog dialog = new SaveFileDialog())
-                        {
-                            dialog.Filter = "Remote security file (*.rsf)|*.rsf|All files (*.*)|*.*";
-                            dialog.DefaultExt = "rsf";
-                            if (dialog.ShowDialog() == DialogResult.OK)
-                            {
-                                file = dialog.FileName;
-                                bll.Save(info, file);
-                                Close();
-                            }
-                        }
+                        WriteSecurityFile(file);
+                        Close();
                     }
                 }
             }
@@ -129,10 +142,6 @@
             catch (System.Exception ex)
             {
                 LogHelper.WriteLog(ex); ShowError(ex);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
             }
         }
 
